The numbered families here, the eight 可爱的声音 variants and the fourteen numbered snake bullet skins, can only be reached by calling one fixed method per number. Any caller that holds a skin number or wants a random cute sound has to write its own long switch over these methods, and repeat it in every place that needs it. A slip in one of those switches, such as a wrong colour for one of a skin's three parts, only shows up at runtime.

What is wanted is a way to ask this class for a variant by its number. For the cute sounds, callers should also be able to ask for a random one. A number outside the valid range should fail clearly rather than quietly play or spawn nothing.

The pool helpers are one-key-per-method by design. The cute sound family is eight methods, SpawnPlayAudio_可爱的声音1 through SpawnPlayAudio_可爱的声音8. Each returns DDPool.SpawnAS with the key "Audio/PlayAudio_可爱的声音" followed by its digit. The comment above them already says that nothing here selects one by index.

The bullet skins are built the same way. For each skin number from 1 to 14 there are three methods: a muzzle flash from "Prefabs/Bullet/launch/", a projectile GameObject from "Prefabs/Bullet/Bullet/", and an explosion from "Prefabs/Bullet/Explosions/". The skin number lives only inside the method name, so a caller that stores a skin as an int has no way to turn it into a spawn except by writing its own dispatch.

The game AI calls all eight cute sound methods one by one, which almost certainly sits inside a hand-written branch on some number. A skin number coming from saved settings would need three such branches wherever bullets are fired, one each for flash, projectile and explosion.

I want one place that maps a number to a variant, and I want it to live next to the methods it picks from. For the cute sounds that means an extension method SpawnPlayAudio_可爱的声音 taking an int. I also want a second overload with no number that picks one at random, because "play one of the cute sounds" is the natural request and the file already uses UnityEngine.Random.Range for its coin flips.

For the skins I add three extension methods taking a skin number: Spawn蛇皮肤发射子弹的特效, Spawn蛇皮肤发射子弹 and Spawn蛇皮肤发射子弹的爆炸特效. Their names follow the numbered ones with the digit removed, and their return types match: ParticleSystem, GameObject and ParticleSystem.

One alternative the code suggests is building the key string from the number. That works for the cute sounds, where the key is just a prefix plus the digit. It does not work cleanly for the skins, where skin 7 is LaserBlue and skin 13 is BulletCyan, and the explosion prefix switches between BulletExplosion and LaserExplosion. A table of key strings would duplicate all 42 skin keys, so every key would exist twice and could drift apart.

So I route by switch to the existing numbered methods. Each case returns, for example, aComponent.Spawn蛇皮肤7发射子弹_LaserBlue(). Every key string stays written exactly once. The scene handling stays exactly as the numbered methods do it, through aComponent.gameObject.scene. The cute sounds also go through their numbered methods rather than a concatenated key, for the same single-source reason, even though concatenation would be shorter.

Take a number outside the range, such as 0, 9 or 15. Silently returning null would look like a missing sound or an invisible bullet and be hard to trace. Clamping would play the wrong variant. Instead the default case throws ArgumentOutOfRangeException, giving the parameter name, the actual value and a message with the valid upper bound. System is already imported, so no new using is needed. I pass the parameter name as a string literal rather than nameof, to stay safe with older language versions that a Unity project may target.

To keep the bounds from being magic numbers scattered through messages and the random call, I add two public constants at the top of the class: CuteSoundVariantCount = 8 and NumberedSkinCount = 14. Callers can use them to loop over or randomise among skins without hard-coding 14 themselves. The random cute sound uses UnityEngine.Random.Range(1, CuteSoundVariantCount + 1). The int overload excludes its upper bound, so this yields 1 through 8, each equally likely.

Here are two examples. Today, a caller holding skin number 7 that wants the projectile must itself call Spawn蛇皮肤7发射子弹_LaserBlue. With the new lines, Spawn蛇皮肤发射子弹(7) reaches that same method and returns the GameObject for "Prefabs/Bullet/Bullet/LaserBlue" in the caller's scene. Spawn蛇皮肤发射子弹的爆炸特效(13) returns the ParticleSystem for "Prefabs/Bullet/Explosions/BulletExplosionCyan". SpawnPlayAudio_可爱的声音(3) spawns "Audio/PlayAudio_可爱的声音3", exactly as SpawnPlayAudio_可爱的声音3 does. Spawn蛇皮肤发射子弹的特效(0) throws instead of spawning anything.

The audio methods ignore their receiver. Calling an extension method through a null reference does not itself throw, so the new cute sound overloads keep that property, because they call the numbered methods as extensions on aComponent. The skin selectors behave like the numbered skin methods they forward to: a null receiver still fails when .gameObject is read, just as it does today.

The golden and violet sets are deliberately left out of the numbered skin selectors. They have no skin number, and the comment after skin 14 already says so. The new constant's summary says the same. Nothing existing is renamed or changed in behaviour. All current calls, including the eight numbered cute sound calls, the background music calls and Despawn, compile and act as before. The new overload names do not clash with the digit-suffixed ones.

Several comments need mending. The header claims the only branching is the two coin flips, and that each spawn method hard-codes one key. Both stop being true, so the header now mentions the number-based selectors, that they hold no key of their own, and that they throw on a bad number. The cute sound summary says nothing selects by index, which becomes false. It now points to the selector and notes that a ninth variant needs a case there and a raised count. The skin region summary gains a sentence saying the number-taking methods route to the numbered sets.

A test should pin down several things. Every number from 1 to 8 and from 1 to 14 should reach the same key as its numbered method, for example skin 12's flash giving "MuzzleFlashLaserYellow". The values 0, 9, 15 and negatives should throw ArgumentOutOfRangeException. The random cute sound should only ever land on keys 1 through 8. The first two checks can be made by spying on DDPool or by comparing returned instance names in a scene with the pool set up.

@@ -5,8 +5,10 @@
  * given the caller's scene, and SpawnAS for audio, given the key alone. Despawn returns an
  * instance by its Transform, so whatever a spawn method produced can be released through either
  * overload. Background music goes through DDPool's PlayMusic and StopMusic, which hold the playing
- * track between calls. The only branching is a coin flip in two methods that pick between two
- * keys.
+ * track between calls. Besides a coin flip in two methods that pick between two keys, the only
+ * branching is in the methods that pick a numbered cute sound or snake skin by its number; those
+ * hold no key of their own, forward to the numbered method, and throw
+ * ArgumentOutOfRangeException for a number outside the range.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,16 @@
 /// </summary>
 public static class GamePool
 {
+    /// <summary>
+    /// 可爱的声音 has numbered variants 1 through this count.
+    /// </summary>
+    public const int CuteSoundVariantCount = 8;
+
+    /// <summary>
+    /// Numbered snake skins run from 1 through this count; the golden and violet sets are not numbered.
+    /// </summary>
+    public const int NumberedSkinCount = 14;
+
     /// <summary>
     /// 放回对象池
     /// </summary>
@@ -177,7 +189,8 @@
 
     /// <summary>
     /// Eight numbered variants of one sound, 1 through 8, each a separate method with its own key.
-    /// Adding a ninth means adding a method; nothing here selects one by index.
+    /// SpawnPlayAudio_可爱的声音 below picks one by number, or at random when given none; adding a
+    /// ninth means adding a method, a case there, and raising CuteSoundVariantCount.
     /// </summary>
     public static AudioSource SpawnPlayAudio_可爱的声音1(this Component aComponent)
     {
@@ -217,6 +230,37 @@
     public static AudioSource SpawnPlayAudio_可爱的声音8(this Component aComponent)
     {
         return DDPool.SpawnAS("Audio/PlayAudio_可爱的声音8");
+    }
+
+    /// <summary>
+    /// 按编号播放可爱的声音 (1 到 CuteSoundVariantCount)
+    /// </summary>
+    public static AudioSource SpawnPlayAudio_可爱的声音(this Component aComponent, int aIndex)
+    {
+        // Routes to the numbered method so each key stays written in one place only.
+        switch (aIndex)
+        {
+            case 1: return aComponent.SpawnPlayAudio_可爱的声音1();
+            case 2: return aComponent.SpawnPlayAudio_可爱的声音2();
+            case 3: return aComponent.SpawnPlayAudio_可爱的声音3();
+            case 4: return aComponent.SpawnPlayAudio_可爱的声音4();
+            case 5: return aComponent.SpawnPlayAudio_可爱的声音5();
+            case 6: return aComponent.SpawnPlayAudio_可爱的声音6();
+            case 7: return aComponent.SpawnPlayAudio_可爱的声音7();
+            case 8: return aComponent.SpawnPlayAudio_可爱的声音8();
+            default:
+                throw new ArgumentOutOfRangeException("aIndex", aIndex, "可爱的声音 variants are numbered 1 to " + CuteSoundVariantCount);
+        }
+    }
+
+    /// <summary>
+    /// 随机播放一个可爱的声音
+    /// </summary>
+    public static AudioSource SpawnPlayAudio_可爱的声音(this Component aComponent)
+    {
+        // Random.Range with int arguments excludes the upper bound, so this yields 1 through
+        // CuteSoundVariantCount, each equally often.
+        return aComponent.SpawnPlayAudio_可爱的声音(UnityEngine.Random.Range(1, CuteSoundVariantCount + 1));
     }
 
     public static AudioSource SpawnPlayAudio_奖励的声音(this Component aComponent)
@@ -493,7 +537,8 @@
     /// Each numbered skin has three methods: a muzzle flash from "launch/", a projectile from
     /// "Bullet/", and an impact effect from "Explosions/", all under "Prefabs/Bullet/" and all
     /// using the caller's scene. Skins 1 to 6 use the Bullet prefabs in the order Blue, Green,
-    /// Pink, Purple, Red, Yellow.
+    /// Pink, Purple, Red, Yellow. The Spawn蛇皮肤 methods that take a skin number route to these
+    /// numbered methods, 1 through NumberedSkinCount.
     /// </summary>
     public static ParticleSystem Spawn蛇皮肤1发射子弹的特效_MuzzleFlashBulletBlue(this Component aComponent)
     {
@@ -701,6 +746,84 @@
         return DDPool.SpawnPS(aComponent.gameObject.scene, "Prefabs/Bullet/Explosions/LaserExplosionCyan");
     }
 
+    /// <summary>
+    /// 按皮肤编号生成发射子弹的特效 (1 到 NumberedSkinCount)
+    /// </summary>
+    public static ParticleSystem Spawn蛇皮肤发射子弹的特效(this Component aComponent, int aSkin)
+    {
+        switch (aSkin)
+        {
+            case 1: return aComponent.Spawn蛇皮肤1发射子弹的特效_MuzzleFlashBulletBlue();
+            case 2: return aComponent.Spawn蛇皮肤2发射子弹的特效_MuzzleFlashBulletGreen();
+            case 3: return aComponent.Spawn蛇皮肤3发射子弹的特效_MuzzleFlashBulletPink();
+            case 4: return aComponent.Spawn蛇皮肤4发射子弹的特效_MuzzleFlashBulletPurple();
+            case 5: return aComponent.Spawn蛇皮肤5发射子弹的特效_MuzzleFlashBulletRed();
+            case 6: return aComponent.Spawn蛇皮肤6发射子弹的特效_MuzzleFlashBulletYellow();
+            case 7: return aComponent.Spawn蛇皮肤7发射子弹的特效_MuzzleFlashLaserBlue();
+            case 8: return aComponent.Spawn蛇皮肤8发射子弹的特效_MuzzleFlashLaserGreen();
+            case 9: return aComponent.Spawn蛇皮肤9发射子弹的特效_MuzzleFlashLaserPink();
+            case 10: return aComponent.Spawn蛇皮肤10发射子弹的特效_MuzzleFlashLaserPurple();
+            case 11: return aComponent.Spawn蛇皮肤11发射子弹的特效_MuzzleFlashLaserRed();
+            case 12: return aComponent.Spawn蛇皮肤12发射子弹的特效_MuzzleFlashLaserYellow();
+            case 13: return aComponent.Spawn蛇皮肤13发射子弹的特效_MuzzleFlashBulletCyan();
+            case 14: return aComponent.Spawn蛇皮肤14发射子弹的特效_MuzzleFlashLaserCyan();
+            default:
+                throw new ArgumentOutOfRangeException("aSkin", aSkin, "Numbered skins run from 1 to " + NumberedSkinCount);
+        }
+    }
+
+    /// <summary>
+    /// 按皮肤编号生成子弹 (1 到 NumberedSkinCount)
+    /// </summary>
+    public static GameObject Spawn蛇皮肤发射子弹(this Component aComponent, int aSkin)
+    {
+        switch (aSkin)
+        {
+            case 1: return aComponent.Spawn蛇皮肤1发射子弹_BulletBlue();
+            case 2: return aComponent.Spawn蛇皮肤2发射子弹_BulletGreen();
+            case 3: return aComponent.Spawn蛇皮肤3发射子弹_BulletPink();
+            case 4: return aComponent.Spawn蛇皮肤4发射子弹_BulletPurple();
+            case 5: return aComponent.Spawn蛇皮肤5发射子弹_BulletRed();
+            case 6: return aComponent.Spawn蛇皮肤6发射子弹_BulletYellow();
+            case 7: return aComponent.Spawn蛇皮肤7发射子弹_LaserBlue();
+            case 8: return aComponent.Spawn蛇皮肤8发射子弹_LaserGreen();
+            case 9: return aComponent.Spawn蛇皮肤9发射子弹_LaserPink();
+            case 10: return aComponent.Spawn蛇皮肤10发射子弹_LaserPurple();
+            case 11: return aComponent.Spawn蛇皮肤11发射子弹_LaserRed();
+            case 12: return aComponent.Spawn蛇皮肤12发射子弹_LaserYellow();
+            case 13: return aComponent.Spawn蛇皮肤13发射子弹_BulletCyan();
+            case 14: return aComponent.Spawn蛇皮肤14发射子弹_LaserCyan();
+            default:
+                throw new ArgumentOutOfRangeException("aSkin", aSkin, "Numbered skins run from 1 to " + NumberedSkinCount);
+        }
+    }
+
+    /// <summary>
+    /// 按皮肤编号生成子弹的爆炸特效 (1 到 NumberedSkinCount)
+    /// </summary>
+    public static ParticleSystem Spawn蛇皮肤发射子弹的爆炸特效(this Component aComponent, int aSkin)
+    {
+        switch (aSkin)
+        {
+            case 1: return aComponent.Spawn蛇皮肤1发射子弹的爆炸特效_BulletExplosionBlue();
+            case 2: return aComponent.Spawn蛇皮肤2发射子弹的爆炸特效_BulletExplosionGreen();
+            case 3: return aComponent.Spawn蛇皮肤3发射子弹的爆炸特效_BulletExplosionPink();
+            case 4: return aComponent.Spawn蛇皮肤4发射子弹的爆炸特效_BulletExplosionPurple();
+            case 5: return aComponent.Spawn蛇皮肤5发射子弹的爆炸特效_BulletExplosionRed();
+            case 6: return aComponent.Spawn蛇皮肤6发射子弹的爆炸特效_BulletExplosionYellow();
+            case 7: return aComponent.Spawn蛇皮肤7发射子弹的爆炸特效_LaserExplosionBlue();
+            case 8: return aComponent.Spawn蛇皮肤8发射子弹的爆炸特效_LaserExplosionGreen();
+            case 9: return aComponent.Spawn蛇皮肤9发射子弹的爆炸特效_LaserExplosionPink();
+            case 10: return aComponent.Spawn蛇皮肤10发射子弹的爆炸特效_LaserExplosionPurple();
+            case 11: return aComponent.Spawn蛇皮肤11发射子弹的爆炸特效_LaserExplosionRed();
+            case 12: return aComponent.Spawn蛇皮肤12发射子弹的爆炸特效_LaserExplosionYellow();
+            case 13: return aComponent.Spawn蛇皮肤13发射子弹的爆炸特效_BulletExplosionCyan();
+            case 14: return aComponent.Spawn蛇皮肤14发射子弹的爆炸特效_LaserExplosionCyan();
+            default:
+                throw new ArgumentOutOfRangeException("aSkin", aSkin, "Numbered skins run from 1 to " + NumberedSkinCount);
+        }
+    }
+
 
     /// <summary>
     /// 皮肤=黄金，点石成金的子弹的发射特效
